The printed bill is hard to read. Body rows come out as bare text with no column headings and no cell lines. Every column gets the same width whatever it holds, so long text runs into the next column. Each page repeats the title and all the head fields. Pages carry no number. If a print is cancelled partway, the next print or preview starts in the middle of the rows.

Wanted: a proper table. Column headings should repeat on every page, cells should be ruled, and column widths should follow the screen's proportions, with overlong text cut off with an ellipsis. The title and head fields should print once, on the first page. Each page should show its page number, and every print or preview should start from the first row.

Today document_PrintPage does three things on every page. It draws the form title in a 14-point font. It draws each head input as "Caption：Text" in three columns. Then it places the grid rows below that block. The grid starts at the top of the margin bounds plus the number of input lines, rounded up, plus three line heights. Every visible grid column gets bounds.Width / columns.Count of the width. Each cell value is drawn with a plain DrawString at a point, so nothing limits the text to its column. No row of column captions is printed. The row limit comes from (bounds.Bottom - top) / height, with at least one row per page.

This layout has several concrete problems. A reader of a multi-page bill sees columns of numbers and names with no heading to say what they are. Nothing stops a long item name from running across the next cell. A narrow quantity column gets as much paper as a wide description column. The head block takes the same space on page two as on page one, so every later page loses several lines to repeated information. The pages also carry no number, so a dropped stack cannot be put back in order.

There is a further problem with state. The only reset of iPrintRow happens when the last page is printed: this.iPrintRow = e.HasMorePages ? last : 0. If a print is stopped before the last page, iPrintRow keeps the index where it stopped. This can happen through the print controller's cancel, or through an exception in the printer driver. The next Print or preview then starts from that row and silently leaves out the top of the bill. PrintDocument raises BeginPrint at the start of every run, and that includes each run the preview makes. So resetting the counters there is the reliable fix. A page counter is needed anyway for the page number, and it has the same lifetime, so both are reset in one handler, document_BeginPrint. I subscribe it in CreatePrintDocument next to PrintPage. Every document the toolbar makes comes through that method, so both print and preview get it. I keep the existing reset at the end of the last page. It is harmless, and its comment stays true.

For the head I add a private field iPrintPage and increment it at the start of each page. The title and the head inputs are drawn only when it is 1, and only then is top moved down past the head block by the existing formula. Later pages start the table at bounds.Top. I also wrap the 14-point title font in a using block, since a new Font per page is never disposed today. I considered printing a shortened title on later pages. But the page number and the repeated column headings already identify a follow-on page, and the point is to give those pages to rows.

The page number needs a line of its own, so I reserve the last line height of the bounds: bottom = bounds.Bottom - height. The row capacity is now (bottom - top) / height minus one, because the heading row uses the first line of the table. Math.Max(1, ...) still guarantees at least one row per page, so printing always advances when a head block is taller than the page. The comment on that line now also mentions the heading line. The page number is drawn centred in a rectangle from bounds.Left to the full bounds.Width, in that reserved last line, as "第 n 页". I leave out a total page count. The total would need a full layout pass before printing, and the row split depends on the Graphics font metrics, which are known only inside PrintPage.

Column widths come from a helper, PrintColumnLefts. It returns the left edge of each visible column plus one extra entry for the right edge of the last one. Each column gets a share of bounds.Width in proportion to its DataGridViewColumn.Width, so the paper follows what the user sees on screen. If the total width is zero, the helper falls back to an even split. When there are no visible columns the loop never runs, so nothing is divided by zero. The old code computed bounds.Width / 0 in that case, which for a float gives infinity rather than an exception, and no cell used it. Returning edges rather than widths means every cell's left and width come from the same numbers, so adjacent ruled cells meet exactly, with no gaps from rounding.

Cells are drawn by a second helper, PrintCell. It draws a rectangle border with Pens.Black and then the text inside a RectangleF inset by two points on each side. The StringFormat has NoWrap, EllipsisCharacter trimming and centred line alignment. So a value wider than its column ends in "…" inside its own cell and is centred vertically in the line height. The same format serves the heading row, which uses column.HeaderText, and the data rows. Those keep reading Convert.ToString(this.gridInput.Rows[row][columns[j].Name]) exactly as before, so the values printed do not change, only where and how they are placed. The format is reused for the page number after its Alignment is set to Center. It is disposed by the using block.

Here is a worked example. Take margins of 100 hundredths of an inch on a page whose MarginBounds come out at 650 by 900. Then bounds runs from 72 to 720 points vertically. Suppose the font's height plus 6 comes to 18 points, and the bill has seven head inputs. On page one the table starts at 72 + 6 × 18 = 180 in both versions. The old code fits (720 − 180) / 18 = 30 rows. The new code has bottom = 702, so (702 − 180) / 18 = 29 lines, one of which is the heading, leaving 28 data rows. On page two the old code again starts at 180 and prints 30 rows. The new code starts at 72 and prints (702 − 72) / 18 − 1 = 34 rows. A 60-row bill therefore takes two pages either way, but the second page of the new layout carries headings and a page number. It also has room to spare instead of a repeated head block.

As a second example, take a bill with 100 rows, with the print cancelled after page one. Under the old code iPrintRow is left at 30, and the next preview starts at row 30. Under the new code BeginPrint sets iPrintRow and iPrintPage to 0, so the preview starts at row 0 on page 1.

Page settings are untouched. PrintSetupOperation and the static PageSetups dictionary work as before, and so does the landscape swap for Mono. The print button and the preview button still go through CreatePrintDocument. The grid position is still measured in points on the first page, so margins behave as before.

Everything used is in System.Drawing and System.Drawing.Printing, which the file already imports: StringFormat, StringFormatFlags, StringTrimming, StringAlignment, Pens, PrintEventArgs. DataGridViewColumn.Width and HeaderText are standard on the columns the file already enumerates. GridInput probably sizes its columns from the style, so the proportions should be meaningful. Even if every column has the same width, the result equals the old even split.

A test should pin down several things. A bill with more rows than fit on one page should print the title and head only on page one. Every page should start with a heading row whose captions match the visible columns. Row numbers should continue across pages without gaps or repeats, given the one-line heading and the reserved footer line. The footer should read 第 1 页, 第 2 页 and so on. A run should still end when HasMorePages is false. A print that raises an exception after page one, followed by a preview, should show the preview starting at the first row and page 1. A cell value longer than its column should stay inside that cell's border. A grid with every column hidden should still print the head and the page number without failing.

@@ -47,6 +47,7 @@
 		private GridInput gridInput = new GridInput();
 		private string sPrintName = "";
 		private int iPrintRow;
+		private int iPrintPage;
 		/// <summary>
 		/// Page settings keyed by print name. The field is static, so the settings are shared by
 		/// every bill form for the life of the process.
@@ -352,12 +353,22 @@
 			document.DocumentName = this.Text;
 			if (FrmBill.PageSetups.ContainsKey(this.sPrintName))
 				document.DefaultPageSettings = (PageSettings)FrmBill.PageSetups[this.sPrintName].Clone();
+			document.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
 			document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
 			return document;
 		}
 
 		/// <summary>
-		/// 打印标题、单据头各项与单据体的可见列。
+		/// 每次打印或预览从第一页、第一行开始，上次中途取消的打印不影响这一次。
+		/// </summary>
+		private void document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.iPrintRow = 0;
+			this.iPrintPage = 0;
+		}
+
+		/// <summary>
+		/// 首页打印标题与单据头各项；每页打印单据体可见列的列标题与表格线，页脚打印页码。
 		/// </summary>
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -366,33 +377,79 @@
 			// Hundredths of an inch times 0.72 gives points: a margin of 100 is 72 pt, one inch.
 			RectangleF bounds = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
 			float height = this.Font.GetHeight(e.Graphics) + 6;
-			e.Graphics.DrawString(this.Text, new Font(this.Font.FontFamily, 14), Brushes.Black, bounds.Left, bounds.Top);
-			for (int i = 0; i < this.inputs.Inputs.Count; i++)
-			{
-				Control control = this.inputs.Inputs[i];
-				e.Graphics.DrawString(InputStyles.Style(control, "Caption") + "：" + control.Text, this.Font, Brushes.Black, bounds.Left + i % 3 * bounds.Width / 3, bounds.Top + (i / 3 + 2) * height);
-			}
-			// Skips the input lines, rounded up, plus 3. Seven inputs take 3 lines, so the grid
-			// starts 6 line heights below the top.
-			float top = bounds.Top + ((this.inputs.Inputs.Count + 2) / 3 + 3) * height;
+			// 第一页打印标题与单据头，续页的表格从页面顶端开始
+			this.iPrintPage++;
+			float top = bounds.Top;
+			if (this.iPrintPage == 1)
+			{
+				using (Font font = new Font(this.Font.FontFamily, 14))
+					e.Graphics.DrawString(this.Text, font, Brushes.Black, bounds.Left, bounds.Top);
+				for (int i = 0; i < this.inputs.Inputs.Count; i++)
+				{
+					Control control = this.inputs.Inputs[i];
+					e.Graphics.DrawString(InputStyles.Style(control, "Caption") + "：" + control.Text, this.Font, Brushes.Black, bounds.Left + i % 3 * bounds.Width / 3, bounds.Top + (i / 3 + 2) * height);
+				}
+				// Skips the input lines, rounded up, plus 3. Seven inputs take 3 lines, so the grid
+				// starts 6 line heights below the top.
+				top = bounds.Top + ((this.inputs.Inputs.Count + 2) / 3 + 3) * height;
+			}
+			// The last line height holds the page number, so rows stop above it.
+			float bottom = bounds.Bottom - height;
 			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
 			foreach (DataGridViewColumn column in this.gridInput.Columns)
 				if (column.Visible)
 					columns.Add(column);
-			float width = bounds.Width / columns.Count;
+			float[] lefts = this.PrintColumnLefts(columns, bounds);
 			// 本页放不下的行在下一页续打
 			int first = this.iPrintRow;
-			// At least one row is printed per page, so printing always advances even when the
-			// header fills the page.
-			int last = Math.Min(this.gridInput.Rows.Count, first + Math.Max(1, (int)((bounds.Bottom - top) / height)));
-			for (int row = first; row < last; row++)
+			// The column headings take one line. At least one row is printed per page, so printing
+			// always advances even when the header fills the page.
+			int last = Math.Min(this.gridInput.Rows.Count, first + Math.Max(1, (int)((bottom - top) / height) - 1));
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// 超出列宽的文字以省略号截断，不再压到右边的列上
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				// 列标题每页重复
 				for (int j = 0; j < columns.Count; j++)
-					e.Graphics.DrawString(Convert.ToString(this.gridInput.Rows[row][columns[j].Name]), this.Font, Brushes.Black, bounds.Left + j * width, top + (row - first) * height);
+					this.PrintCell(e.Graphics, columns[j].HeaderText, format, lefts[j], top, lefts[j + 1] - lefts[j], height);
+				for (int row = first; row < last; row++)
+					for (int j = 0; j < columns.Count; j++)
+						this.PrintCell(e.Graphics, Convert.ToString(this.gridInput.Rows[row][columns[j].Name]), format, lefts[j], top + (row - first + 1) * height, lefts[j + 1] - lefts[j], height);
+				// 页脚居中打印页码
+				format.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString("第 " + this.iPrintPage + " 页", this.Font, Brushes.Black, new RectangleF(bounds.Left, bottom, bounds.Width, height), format);
+			}
 			e.HasMorePages = last < this.gridInput.Rows.Count;
 			// Reset after the last page so the next print or preview starts at row 0.
 			this.iPrintRow = e.HasMorePages ? last : 0;
 		}
 
+		/// <summary>
+		/// 各列左边位置，按屏幕列宽的比例分配打印宽度；多出的一项为最后一列的右边。
+		/// </summary>
+		private float[] PrintColumnLefts(List<DataGridViewColumn> columns, RectangleF bounds)
+		{
+			float[] lefts = new float[columns.Count + 1];
+			int total = 0;
+			foreach (DataGridViewColumn column in columns)
+				total += column.Width;
+			lefts[0] = bounds.Left;
+			// With no width to share, the columns split the page evenly.
+			for (int j = 0; j < columns.Count; j++)
+				lefts[j + 1] = lefts[j] + (total > 0 ? bounds.Width * columns[j].Width / total : bounds.Width / columns.Count);
+			return lefts;
+		}
+
+		/// <summary>
+		/// 打印一个带边框的单元格，文字左右各缩进 2 磅。
+		/// </summary>
+		private void PrintCell(Graphics graphics, string sText, StringFormat format, float left, float top, float width, float height)
+		{
+			graphics.DrawRectangle(Pens.Black, left, top, width, height);
+			graphics.DrawString(sText, this.Font, Brushes.Black, new RectangleF(left + 2, top, Math.Max(0, width - 4), height), format);
+		}
+
 		private void toolBarBase_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if (e.Button == this.PrintButton)
